The main menu slides a leaderboard button and an achievements button into the top-right corner, and the file already imports the Google Play Games plugin, but tapping either button does nothing. The press handler only checks settings, play, store and more games, and nothing ever signs the player in. A tap on either button should open the matching Google Play Games screen. If the player is not signed in yet, they should be asked to sign in first, and the screen should open once sign-in succeeds. While sign-in runs, the buttons should show that the tap was received. Existing buttons must behave exactly as today.

Start looks up `lBoard` and `achivements` by name, sizes them from the screen width and moves them to `_lBoardpos` and `_achivementspos` after a 2.8 second delay. After that they sit on screen looking like buttons. But `loadonclick` runs an else-if chain over `settingsBtn`, `playBtn`, `storebtn` and `mGamesBtn` only. A press inside the leaderboard rectangle fails all four `Contains` checks and falls off the end. The `using GooglePlayGames;` line at the top has nothing using it, so the plugin is never activated and `Social` is never asked to authenticate. These are two dead buttons on the first screen the player sees.

Take a press at the centre of the leaderboard texture once it has arrived, around x = 0.91 of the screen width and y = 0.90 of the height. Today none of the four rectangles contains that point, so nothing happens. Afterwards the chain reaches a new `lBoard.GetScreenRect().Contains(position)` test and calls a helper with the leaderboard request. If `Social.localUser.authenticated` is already true, `Social.ShowLeaderboardUI()` opens at once. The achievements button works the same way with `Social.ShowAchievementsUI()`.

I am using Unity's `Social` facade rather than calling methods on `PlayGamesPlatform.Instance` directly. `PlayGamesPlatform.Activate()` installs the plugin as `Social.Active`, and from then on `Social.localUser.Authenticate`, `Social.ShowLeaderboardUI` and `Social.ShowAchievementsUI` go through it. The parameterless leaderboard call shows the player's list of leaderboards. That means I do not have to put a leaderboard identifier into the code, and none exists anywhere in these lines.

Activation happens in Start, just before the menu ad request, so `ShowAd` stays the last thing Start does. The menu is probably reloaded whenever the player comes back from settings, store or level select. Re-activating on every visit would reset `Social.Active` each time for no gain, so a static flag limits activation to the first visit in the process. A static survives scene loads, while an instance field would not.

I do not want a sign-in dialog to appear the moment the menu opens. The menu already starts a long run of tweens and an ad request, and a system dialog on top of that would be intrusive. Sign-in is therefore started only when the player taps one of the two buttons. The first tap remembers which screen was wanted, calls `Social.localUser.Authenticate` with a callback, and opens that screen if the callback reports success. Without remembering the request, the player would have to tap a second time after signing in, which feels broken.

Authentication is asynchronous. While it runs, the player can keep tapping. A `signingIn` flag stops a second `Authenticate` call from being made on top of the first. A tap during that time only overwrites the remembered screen, so the last button pressed wins. Take a tap on the leaderboard followed quickly by a tap on achievements before the dialog returns. There is one sign-in request, the pending screen ends up as achievements, and on success the achievements screen is the one that opens. I represent the pending request with a small private enum of `None`, `Leaderboard` and `Achievements` rather than two booleans, because the last-tap-wins rule falls out naturally from a single value.

For feedback, the two textures are dimmed while sign-in runs. Their alpha is halved from the colour they had in the scene, and the colour is restored when the callback arrives. I capture `lBoard.color` and `achivements.color` in Start, right after the textures are found and sized. Restoring from a captured value is better than doubling the alpha back, which could drift. It also works whatever colour the scene gives them. Neither texture is faded by any tween here, since only `MoveTo` is applied to them, so nothing else fights over their colour.

On failure or cancel, the callback clears both the flag and the pending request, restores the colours and opens nothing. The next tap then starts a fresh sign-in. I deliberately store nothing in PlayerPrefs about a declined sign-in. Saved keys are a format other scenes may read, and this feature does not need one.

There is one real edge case in the callback. The player can tap play or store while the sign-in dialog is still pending, which loads another scene and destroys this behaviour. When the callback arrives later, touching `lBoard.color` would hit a destroyed texture. Unity's overloaded equality makes `this == null` true for a destroyed MonoBehaviour, so the callback returns early in that case. This check exists only because the feature adds an asynchronous callback to this class, and it belongs with that callback.

Order in the else-if chain matters, because the first match wins. I add the two new tests after `mGamesBtn`, so settings, play, store and more games keep their priority exactly as before. The leaderboard and achievements sit in the top-right at y = 0.90, well away from the lower buttons at y = 0.33 and below, so in practice no point should fall into both groups. A press at the settings button, say around x = 0.065 and y = 0.145 of the screen, still loads "setting" through the first branch, just as today.

Hit-testing reads the rectangles at press time, as the existing summary says. So while the two textures are still tweening in after 2.8 seconds, a tap lands wherever they currently are. Before that they are wherever the scene placed them. That matches how the lower buttons already behave while they rise, so I keep the behaviour and note it next to the tween comment rather than adding a readiness gate.

Several comments become false and must change. The header says `loadonclick` either loads a scene or calls the ad manager, and that the texture fields are shared by the tweens, `shake` and `loadonclick`. Both now need to mention the Play Games screens and the sign-in helpers, which also use `lBoard` and `achivements`. The `loadonclick` summary lists the order as settings, play, store, more games and says a point outside all four does nothing. That becomes six buttons, with leaderboard and achievements last.

Nothing a caller relies on changes. The class name, `Start`, `Update`, `shake` and the existing fields keep their names and types. The program attaches `MSMenu` as a script through a generic helper, and that still compiles and behaves the same. The new enum, fields and methods are private, and only `Start` and the two new branches in `loadonclick` reach them.

A test should pin down several things. A tap on the leaderboard rectangle while signed in calls the leaderboard UI and never authenticates. A tap while signed out authenticates exactly once and opens the leaderboard only after a true callback. Two taps during one pending sign-in give one authentication and open the screen of the second tap. A false callback opens nothing and restores both colours to their scene values. A callback arriving after the menu object is destroyed touches nothing. Finally, a press at the settings, play, store or more-games button still loads "setting", "SelectLevel", "store" or calls `ShowMoreGamesNew`, as it does now.

@@ -1,10 +1,12 @@
 /*
  * Sets up the main menu scene: Start writes default save values for any missing PlayerPrefs keys,
- * looks up each menu GUITexture by scene object name, resizes it from the screen width, and queues
- * iTween slides, fades and scales on staggered delays before requesting a menu ad. Update passes
- * each new press to loadonclick, which hit-tests the point against the button rectangles in a
- * fixed order and either loads a scene or calls the ad manager. The texture fields filled in Start
- * are shared by the tweens, shake and loadonclick, so Start has to run before any of them.
+ * looks up each menu GUITexture by scene object name, resizes it from the screen width, queues
+ * iTween slides, fades and scales on staggered delays, activates Google Play Games on the first
+ * visit and then requests a menu ad. Update passes each new press to loadonclick, which hit-tests
+ * the point against the button rectangles in a fixed order and either loads a scene, calls the ad
+ * manager, or opens the Play Games leaderboard or achievements screen, signing the player in first
+ * when needed. The texture fields filled in Start are shared by the tweens, shake, loadonclick and
+ * the sign-in helpers, so Start has to run before any of them.
  */
 using UnityEngine;
 using GooglePlayGames;
@@ -32,6 +34,38 @@
     GUITexture vehicle;
     GUITexture fire;
     GUITexture smoke;
+
+    /// <summary>
+    /// The Google Play Games screen a leaderboard or achievements tap is waiting to open. A tap
+    /// made before the player is signed in is remembered here and opened once sign-in succeeds.
+    /// </summary>
+    enum PlayGamesPanel
+    {
+        None,
+        Leaderboard,
+        Achievements
+    }
+
+    PlayGamesPanel pendingPanel = PlayGamesPanel.None;
+
+    /// <summary>
+    /// True from the moment a sign-in request is sent until its callback arrives, so repeated taps
+    /// do not start a second sign-in on top of the first.
+    /// </summary>
+    bool signingIn = false;
+
+    /// <summary>
+    /// PlayGamesPlatform.Activate replaces Social.Active; the menu is loaded again every time the
+    /// player comes back to it, so the platform is activated only on the first visit.
+    /// </summary>
+    static bool playGamesActivated = false;
+
+    /// <summary>
+    /// Colours the leaderboard and achievements textures have in the scene, kept so they can be
+    /// restored after being dimmed while sign-in is in progress.
+    /// </summary>
+    Color lBoardColor;
+    Color achivementsColor;
  
     /// <summary>
     /// GUITexture positions give x and y as fractions of the screen from the bottom-left, so 0.5 is
@@ -173,6 +207,9 @@
         guiControl.buttoncalculations(achivements.pixelInset.width, achivements.pixelInset.height, 1280f, 480f);
         achivements.pixelInset = new Rect(0f, 0f, Screen.width / guiControl.ydashval, Screen.width / guiControl.zval);
 
+        lBoardColor = lBoard.color;
+        achivementsColor = achivements.color;
+
 
         // MoveFrom jumps the vehicle to 0.32, 0.05, 0 and tweens it back to its scene position
         // over 0.5 seconds, while smoke and fire fade up from transparent just after.
@@ -210,12 +247,21 @@
           "time", 0.5, "delay", 1.1, "easetype", "easeOutback", "islocal", true));
 
         // Leaderboard and achievements start at 2.8 seconds, after the last button finishes at
-        // 1.6.
+        // 1.6. Like the lower buttons, taps on them are hit-tested wherever they are at the time
+        // of the press, including while they are still moving.
         iTween.MoveTo(lBoard.gameObject, iTween.Hash( "x", _lBoardpos.x,
             "y", _lBoardpos.y, "z", _lBoardpos.z, "time", 0.5 , "delay", 2.8));
         iTween.MoveTo(achivements.gameObject, iTween.Hash("x", _achivementspos.x,
             "y", _achivementspos.y, "z", _achivementspos.z, "time", 0.5, "delay", 2.8));
 
+        // Activation only installs the plugin as Social.Active; no sign-in dialog is shown until
+        // the player taps the leaderboard or achievements button.
+        if (!playGamesActivated)
+        {
+            PlayGamesPlatform.Activate();
+            playGamesActivated = true;
+        }
+
         PromiseAdsManager.Instance.ShowAd(GameState.MENU);
     }
 
@@ -246,7 +292,8 @@
 
     /// <summary>
     /// The else-if chain means a point inside overlapping rectangles triggers only the first match,
-    /// in the order settings, play, store, more games; a point outside all four does nothing.
+    /// in the order settings, play, store, more games, leaderboard, achievements; a point outside
+    /// all six does nothing.
     /// Rectangles are read at press time, so a button still sliding in is hit where it currently
     /// is.
     /// </summary>
@@ -268,5 +315,94 @@
         {
             PromiseAdsManager.Instance.ShowMoreGamesNew();
         }
+        else if (lBoard.GetScreenRect().Contains(position))
+        {
+            openPlayGamesPanel(PlayGamesPanel.Leaderboard);
+        }
+        else if (achivements.GetScreenRect().Contains(position))
+        {
+            openPlayGamesPanel(PlayGamesPanel.Achievements);
+        }
+    }
+
+    /// <summary>
+    /// Opens the requested Google Play Games screen straight away when the player is already signed
+    /// in. Otherwise the request is remembered and a sign-in is started; a tap made while a sign-in
+    /// is already running only replaces the remembered screen, so the last button pressed wins.
+    /// </summary>
+    void openPlayGamesPanel(PlayGamesPanel panel)
+    {
+        if (Social.localUser.authenticated)
+        {
+            showPlayGamesPanel(panel);
+            return;
+        }
+
+        pendingPanel = panel;
+        if (signingIn)
+        {
+            return;
+        }
+
+        signingIn = true;
+        setPlayGamesButtonsDimmed(true);
+        Social.localUser.Authenticate(onPlayGamesSignIn);
+    }
+
+    /// <summary>
+    /// Called by the platform when sign-in finishes. On success the remembered screen opens; on
+    /// failure or cancel nothing opens and the next tap asks to sign in again. The menu may already
+    /// have been left for another scene, in which case Unity reports this object as destroyed and
+    /// nothing is touched.
+    /// </summary>
+    void onPlayGamesSignIn(bool success)
+    {
+        if (this == null)
+        {
+            return;
+        }
+
+        signingIn = false;
+        setPlayGamesButtonsDimmed(false);
+
+        PlayGamesPanel panel = pendingPanel;
+        pendingPanel = PlayGamesPanel.None;
+        if (success)
+        {
+            showPlayGamesPanel(panel);
+        }
+    }
+
+    /// <summary>
+    /// The leaderboard call takes no id, so the player's list of leaderboards is shown.
+    /// </summary>
+    void showPlayGamesPanel(PlayGamesPanel panel)
+    {
+        if (panel == PlayGamesPanel.Leaderboard)
+        {
+            Social.ShowLeaderboardUI();
+        }
+        else if (panel == PlayGamesPanel.Achievements)
+        {
+            Social.ShowAchievementsUI();
+        }
+    }
+
+    /// <summary>
+    /// Halves the alpha of the leaderboard and achievements textures while sign-in runs, so the
+    /// player sees the tap was taken, and restores the colours captured in Start afterwards.
+    /// </summary>
+    void setPlayGamesButtonsDimmed(bool dimmed)
+    {
+        if (dimmed)
+        {
+            lBoard.color = new Color(lBoardColor.r, lBoardColor.g, lBoardColor.b, lBoardColor.a * 0.5f);
+            achivements.color = new Color(achivementsColor.r, achivementsColor.g, achivementsColor.b, achivementsColor.a * 0.5f);
+        }
+        else
+        {
+            lBoard.color = lBoardColor;
+            achivements.color = achivementsColor;
+        }
     }
 }
